UIRenrenorTabManager can end up showing an older tab choice instead of the newest one. If a tab-changed handler selects another tab, the tabs are left drawn for the wrong one while GetSelectedIndex reports the new one. A tab selected shortly after OnStart can likewise be replaced by the default tab, and until that default is applied GetSelectedIndex returns 0 whatever the default is. The latest selection should always win, and handlers should be called once all tabs are styled. Until the default is applied or replaced, it should count as the selected tab, also as the previous index passed to handlers.

The manager has one promise to keep: one tab of m_Tabs is selected, and every other tab looks unselected. Two paths break it, and both have the same shape. An older selection is still being carried out when a newer one arrives, and the older one finishes last. I treat them as one problem, because the rule that repairs both is that the latest selection wins.

The first path is inside SetTabEnabled. When the loop reaches the tab that matches btn, it stores m_iIndex and calls both delegates right there, in the middle of the walk over m_Tabs. Tabs after the match have not been styled for this selection yet, and the label of the matched tab has not been either, since label styling sits at the bottom of the loop body. A handler therefore runs against a half-updated tab bar.

That is harmless for a handler that only reads the index. It goes wrong when the handler selects another tab, for instance to turn the user away from a page that is not available. The inner call walks all of m_Tabs and finishes correctly. Then the outer loop resumes with its own btn, which is now out of date, and keeps styling the remaining tabs as if nothing had happened.

Take three tabs with tab 1 selected, a click on tab 0, and a one-argument handler that answers index 0 by calling SetTabEnabled(2). Under the present lines m_iIndex becomes 0, the handler runs, and the inner call draws tab 2 as selected and sets m_iIndex to 2. Back in the outer loop, the label of tab 0 gets the selected style index, and then tabs 1 and 2 are styled as unselected. GetSelectedIndex returns 2, yet tab 2 looks unselected and tab 0 has a selected label.

With the new lines the loop only notes the match in iSelected and goes on to style everything for tab 0. After the loop m_iIndex becomes 0 and the handler is called. Its inner selection of tab 2 then runs from start to end, and when it returns the outer call has no styling left to do. Tab 2 is drawn as selected, tabs 0 and 1 are not, and GetSelectedIndex returns 2.

The second path starts in OnStart. It sets m_bInitalizedDefaultTab to true at once, but hands the selection of m_defaultTab to Scheduler.Execute. The scheduler probably runs that action later, on a following update; I infer this from its name and use, and it still has to be checked. If so, there is a window in which SetTabEnabled already applies selections directly while the default is still on its way, and the default then lands on top of whatever was chosen in between.

Suppose the default is tab 2 and some other component selects tab 1 right after OnStart. At present tab 1 is applied, then the scheduled action selects m_defaultTab and the bar jumps to tab 2. With the new lines the selection of tab 1 clears m_bDefaultPending, so the action finds it false and returns without touching anything. If nobody selects a tab in the window, the action clears the flag itself and selects the default silently, as it does now.

The same window makes GetSelectedIndex misleading. It trusts m_iIndex as soon as m_bInitalizedDefaultTab is true, and m_iIndex is still 0 if nothing has been selected yet. With tab 2 as the waiting default it answers 0, although before OnStart the lookup in m_Tabs gives 2. Adding the pending flag to the condition keeps that lookup in force until the default is applied or replaced, so the answer no longer dips to 0 in between.

The old index passed to two-argument handlers follows from this. I take it from GetSelectedIndex before the flag is cleared and m_iIndex is overwritten. A click on tab 1 while default tab 2 is waiting now passes (1, 2), where it passes (1, 0) today if m_iIndex is still 0. Outside the window GetSelectedIndex returns m_iIndex, so an ordinary move from tab 0 to tab 2 still passes (2, 0), and clicking the selected tab again still passes equal indices.

I considered delaying m_bInitalizedDefaultTab until the scheduled action runs, which would need no second flag. Selections made in the window would then only be recorded as the default, and a click made there would never reach its subscribers, whereas today it does. The field is also protected, so a derived class may depend on it being true once OnStart is done. A separate private flag leaves its meaning alone.

For the handler case, another way would be to let the loop notice after the callbacks that m_iIndex has moved and stop. That would still call handlers while later tabs are out of date, and it would miss a handler that selects the same tab again. Calling the delegates after the loop removes the situation altogether. It also means that a handler which throws no longer leaves the rest of the bar unstyled, and that changes a handler makes to a later tab are not overwritten by the outer loop.

A button that is not in m_Tabs needs some care. The loop finds no match, iSelected stays at -1, and the method returns before it touches m_iIndex, the flag or the delegates, so the index is kept and nobody is notified, as now. I clear the pending flag only after a real match, so such a call does not cancel the default. The flag is raised before Scheduler.Execute is called, which keeps the default working even if the scheduler runs the action immediately.

One thing I leave as it is: both delegates are still called for every click, the one-argument form first. If a one-argument handler selects another tab, two-argument subscribers still receive the pair for the original click afterwards. Queuing notifications would put them in order, but a click raised from a handler would then return before its subscribers had been told, and that is a larger change of contract than this problem calls for. The tabs and the reported index are right either way.

A test should pin down the three-tab case, with the handler selecting a later tab and then an earlier one, and check the tab states, the labels and GetSelectedIndex together. Both positions matter, because today an earlier tab goes wrong only in the label of the clicked one. For startup, it should hold the scheduled action back, check that the index is that of the default, select another tab, release the action and check that the other tab remains. A run without any intervening selection should still end on the default with no handler called.

@@ -1,9 +1,11 @@
 /*
  * Keeps one tab of m_Tabs selected and styles every other tab as unselected. Selecting before
  * OnStart has run only records the button as m_defaultTab; OnStart then sets the initialized flag
- * and passes the selection of that default, without callbacks, to Scheduler.Execute. Only
- * OnClickTab passes bNoCallback as false, so a click notifies subscribers with the new index, and
- * the two-argument form also gets the previous one, while selection from code stays silent.
+ * and passes the selection of that default, without callbacks, to Scheduler.Execute, where it is
+ * dropped if another tab has been selected in the meantime. Only OnClickTab passes bNoCallback as
+ * false, so a click notifies subscribers with the new index, and the two-argument form also gets
+ * the previous one, while selection from code stays silent. Subscribers are called after every tab
+ * has been styled, so a handler may itself select a different tab.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,14 @@
         /// GetSelectedIndex searches m_Tabs for it.
         /// </summary>
         protected bool m_bInitalizedDefaultTab = false;
+
+        /// <summary>
+        /// True from OnStart until the scheduled default selection runs or another tab of m_Tabs is
+        /// selected. While it is set, m_defaultTab counts as the selected tab although m_iIndex does
+        /// not hold its index yet.
+        /// </summary>
+        bool m_bDefaultPending = false;
+
         protected int m_iIndex = 0;
         
         protected override void OnStart()
@@ -44,8 +54,18 @@
                 m_bInitalizedDefaultTab = true;
                 if (m_defaultTab != null)
                 {
+                    // Set before scheduling, so that the action finds it however soon it runs.
+                    m_bDefaultPending = true;
+
                     Solmevio.Utils.Scheduler.Execute(() =>
                     {
+                        // A tab selected since OnStart is newer than the default and stays.
+                        if (!m_bDefaultPending)
+                        {
+                            return;
+                        }
+
+                        m_bDefaultPending = false;
                         SetTabEnabled(m_defaultTab);
                     }, null);
                 }
@@ -59,6 +79,9 @@
                 m_defaultTab = btn;
                 return;
             }
+
+            // Stays -1 when btn is not one of m_Tabs; the selected index is then left alone.
+            int iSelected = -1;
 
             for (int i = 0; i < m_Tabs.Length; ++i)
             {
@@ -84,25 +107,8 @@
                         iStyleIndex = 0;
                     }
 
-                    // Captured before the overwrite so the two-argument callback gets (new, old);
-                    // going from tab 0 to tab 2 passes (2, 0), and reselecting a tab passes equal
-                    // indices.
-                    int iOldIndex = m_iIndex;
-
-                    m_iIndex = i;
-
-                    if (!bNoCallback)
-                    {
-                        if(m_delOnTabChanged != null)
-                        {
-                            m_delOnTabChanged(i);
-                        }
-
-                        if (m_delOnTabChanged2 != null)
-                        {
-                            m_delOnTabChanged2(i, iOldIndex);
-                        }
-                    }
+                    // Only noted here; subscribers must not run while later tabs are still unstyled.
+                    iSelected = i;
                 }
                 else
                 {
@@ -139,6 +145,34 @@
                     }
 				}
             }
+
+            if (iSelected < 0)
+            {
+                return;
+            }
+
+            // Read before the overwrite so the two-argument callback gets (new, old); going from
+            // tab 0 to tab 2 passes (2, 0), and reselecting a tab passes equal indices. A default
+            // that is still pending counts as the old tab.
+            int iOldIndex = GetSelectedIndex();
+
+            m_bDefaultPending = false;
+            m_iIndex = iSelected;
+
+            // Nothing may follow the callbacks: a handler can select another tab, and that newer
+            // selection has to stay as it is.
+            if (!bNoCallback)
+            {
+                if (m_delOnTabChanged != null)
+                {
+                    m_delOnTabChanged(iSelected);
+                }
+
+                if (m_delOnTabChanged2 != null)
+                {
+                    m_delOnTabChanged2(iSelected, iOldIndex);
+                }
+            }
         }
 
         public void SetTabEnabled(int iIndex)
@@ -181,7 +215,9 @@
             // Falls back to 0 when the default tab is null or not in m_Tabs.
             int iIndex = 0;
 
-            if(m_bInitalizedDefaultTab)
+            // A default still waiting in the scheduler has not reached m_iIndex, so it is looked up
+            // in m_Tabs just as it is before OnStart.
+            if(m_bInitalizedDefaultTab && !m_bDefaultPending)
             {
                 iIndex = m_iIndex;
             }
